GetWMIClassInstances always reads every instance of a class. Callers who want only some must write a whole query or discard the rest. Let them also pass a WQL condition with the namespace and class; a blank condition should still mean all instances.

The class lookup that takes a scope fills a single template, "select * from {0}", with the class name and hands the result to QueryWMI. The template has no room for a where clause, so the only choices today are the whole class or a full query written by hand. Callers feel both sides of this: the dynamic WMI objects fetch a class and keep the first instance, and other code already formats conditions of the form Name="..." from a guest identifier. On classes with many instances, reading everything to keep one is probably wasted provider work.

I add a three-argument GetWMIClassInstances taking scope, class name and condition, backed by a second template that ends in "where {1}". I considered making the condition an optional parameter on the two-argument method, but that changes its compiled signature for assemblies already built against it, and a separate overload avoids that. I also leave QueryWMI alone: it takes finished query text, and composing text from a class name belongs with the class lookup.

Take the scope root\virtualization\v2, the class Msvm_ComputerSystem and an interest in the instance named ABC. The present lookup can only send select * from Msvm_ComputerSystem. With the condition Name="ABC" the new one sends select * from Msvm_ComputerSystem where Name="ABC". If the condition is null, empty or only spaces, a bare where would be malformed, so that case goes to the two-argument method and the text stays select * from Msvm_ComputerSystem.

The condition goes into the query exactly as given, because the method cannot tell a literal from an operator. A caller matching a path such as C:\ therefore has to double the backslash itself, and the comment says so. Braces in a condition are harmless, since string.Format does not reinterpret its arguments. A test should pin that a condition on Win32_LogicalDisk returns only matching instances, that a blank one returns as many as the two-argument call, and that a condition matching nothing yields an empty collection.

@@ -115,6 +115,7 @@
 
         private const string _wmiScopeRoot = @"\\.\root\cimv2";
         private const string _wmiQueryTemplate = "select * from {0}";
+        private const string _wmiConditionalQueryTemplate = "select * from {0} where {1}";
 
         private static HyperVAPIVersion _hyperVAPIVersion;
 
@@ -174,6 +175,22 @@
         public static ManagementObjectCollection GetWMIClassInstances(string scope, string wmiClassName)
         {
             return QueryWMI(scope, string.Format(_wmiQueryTemplate, wmiClassName));
+        }
+
+        /// <summary>
+        /// Returns only the instances that satisfy condition, a WQL expression without the "where"
+        /// keyword, for example Name="C:". The condition is used as it is, so the caller escapes
+        /// backslashes and quotes inside its literals. A blank condition returns all instances.
+        /// </summary>
+        public static ManagementObjectCollection GetWMIClassInstances(string scope, string wmiClassName, string condition)
+        {
+            // A "where" with nothing after it is not valid WQL.
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return GetWMIClassInstances(scope, wmiClassName);
+            }
+
+            return QueryWMI(scope, string.Format(_wmiConditionalQueryTemplate, wmiClassName, condition));
         }
 
         public static ManagementObjectCollection QueryWMI(string query)
